The numbers that balance the game are scattered through the prefab builders: points, hit points, bomb damage, the speeds of the zeppelin and the vehicles, power-up durations and strengths, storm cloud timing. Some are written twice, as a shared default that one builder then overrides, so changing the default silently misses that prefab. I want these numbers readable and adjustable in one place, with each prefab's value stated once. Sizes, offsets and art can stay where they are. Nothing about the finished prefabs may change: same values, same names, same getters.

The builders mix two kinds of number. One kind is geometry: box sizes, wheel offsets, where a glow or a cannon sits. The other is balance: what a house is worth, how many hits a truck takes, how long a power-up lasts. Anyone who wants to know whether a mine at 20 points is sensible beside a balloon at 25 has to open two separate lambdas, and the tree's -3 sits in a positional argument list with nothing to say which number is points and which is hit points.

The worse part is the defaults. Vehicle sets speed 3, hit points 2 and 200 points, then runs the caller's setter. ArmedTruck's setter writes hitPoints again as 3, and Woodcutter's writes speed again as 2. Powerup does the same with duration: it writes 10, then the missile and mojo setters write 5. The comments explain the order, which shows that a reader needs the explanation to find the value that wins.

A concrete case shows why this matters. Suppose I make vehicles tougher by changing the 2 in Vehicle to 4. Truck and Woodcutter then come out with 4 hit points, while ArmedTruck still comes out with 3, because its setter runs last. The armed truck is now weaker than the plain one and nothing warns me. With one entry per vehicle, the three values stand on neighbouring lines and I can see all of them as I change any.

So I want a nested Tuning class holding the balance numbers, and builders that read their own entry from it. Things that are scored and destroyed get a small TargetStats with named points and hitPoints. Vehicles get VehicleStats, which adds the speed. Values that belong to a single prefab, such as the mega bomb's radius or the storm cloud's interval, are plain constants, because a class with one instance would only add ceremony.

I considered keeping the defaults and merely naming them, so that Vehicle would still write a shared value and ArmedTruck would still replace it. That is less work, but it preserves the trap: the name would claim to be the vehicles' hit points and be wrong for one of them. Passing the stats into Vehicle and the duration into Powerup makes each value arrive once, and the setters keep only what is particular to their type.

Another route is a data file. Resources are already registered by name, so it might fit some day, but it needs a format, a loader and an answer for missing entries. Nothing here needs that yet. A class in the same file is checked by the compiler and can be read from top to bottom, which is what the need amounts to.

I deliberately leave sizes out. The zeppelin's launch offset of -1.6 is explained by the hull's height and the size of a bomb, and the vehicles' wheel offsets belong with their 4 by 2 box. Moving them away from the shapes they must fit would make them harder to change safely. The braking time in Vehicle also stays, since it is the same for every vehicle and no builder overrides it.

The storm cloud is the odd one out. Its builder sets hit points but never basePointValue, so the points are whatever the component starts with. If I gave it a TargetStats, the entry would show points of 0 that nobody applies, or worse, I would apply them and change the score. It therefore gets a constant for hit points and a comment saying that its points are not set here. Its hover time and its strike interval are both 4 through a chained assignment; they become two constants, so one can change without the other.

Types need a little care. The vehicle speed is written today as the integer literals 3 and 2, so I keep it an int in VehicleStats; an int converts whether the component's field is an int or a float, while a float would not fit an int field. Points and hit points are ints for the same reason, and TargetParts already passes them as int parameters. The durations are floats, as the present literals are.

Walking the armed truck through both versions: today it receives speed 3, hit points 2, 200 points, and then hit points 3, so it ends at 3, 3 and 200. Afterwards Vehicle reads speed 3, hit points 3 and points 200 from Tuning.ArmedTruck and the setter does not touch them, so the result is the same. The missile power-up receives 10 and then 5 today; afterwards it receives 5 directly, and the mega power-up still receives 10.

TargetParts changes from two loose ints to one stats argument, so House, Building, Tree, the lever and the cage all pass an entry. That removes the reading puzzle of calls ending in -3, 3 or 50, 1. The tags and box sizes remain in the calls. The public getters keep their names and types, so the level code that places trees, trucks and cage sets, and the tests that ask for a NormalBomb or a MegaBomb, need no change.

Several comments repeat numbers that would go stale the first time somebody tunes a value. The one in BombParts lists the damage per bomb type, the cage set spells out 50 points and a cost of 5, and the shrapnel bomb's comment counts five sprites. I reword these to say why the code is arranged as it is and leave the figures to Tuning. The shrapnel count must still be assigned before the sprite array, because the array's length is read from it, so that comment keeps its point about order.

Initialisation order is not a concern. Tuning holds only constants and static read-only objects built from literals, with no reference to a prefab, a sound or a sprite, so reading it in the middle of a build cannot trigger another build. The stats objects do have writable fields, which the initialisers need, but the classes are private to Prefabs and no builder writes to them.

A test should pin the finished prefabs, not the table, since comparing Tuning with itself proves nothing. The most useful cases are the ones that rely on overriding today: ArmedTruck with 3 hit points and Truck with 2, Woodcutter at speed 2, the missile and mojo power-ups at 5 and the others at 10. After those I would check the negative scores of the tree and the cage, -3 and -5, and that the storm cloud's points still equal those of a freshly added component.

@@ -25,6 +25,87 @@
         // is ignored.
         if (!made.TryGetValue(name, out p)) made[name] = p = Engine.Prefab(name, build);
         return p;
+    }
+
+    // ------------------------------------------------------------ the numbers the game is balanced by
+
+    /// <summary>What destroying something is worth and how much it takes.</summary>
+    class TargetStats {
+        /// <summary>Base points; below zero for what the player does better to spare.</summary>
+        public int points;
+        public int hitPoints;
+    }
+
+    /// <summary>A target that drives.</summary>
+    class VehicleStats : TargetStats {
+        public int speed;
+    }
+
+    /// <summary>
+    /// The balance of the game in one place: points, hit points, damage, speeds and times. Each
+    /// builder reads its own entry and sets it once, so no number here is a default that some
+    /// builder replaces afterwards. Sizes, offsets and art stay with the builders, where they have
+    /// to fit one another.
+    /// </summary>
+    static class Tuning {
+        // The zeppelin, the same for every skin.
+        public const float ZeppelinMinSpeed = 2f;
+        public const float ZeppelinMaxSpeed = 10f;
+        public const float ZeppelinInitialSpeed = 5f;
+        public const float ZeppelinTimeBetweenBombs = 0.3f;
+        public const float ZeppelinMaxHeight = 14f;
+
+        // Bombs. A shrapnel bomb and each of its pieces do their damage separately.
+        public const int NormalBombDamage = 1;
+        public const int BouncyBombDamage = 1;
+        public const int MegaBombDamage = 3;
+        public const float MegaBombRadius = 5f;
+        public const float MegaBombPropagationSpeed = 10f;
+        public const int ShrapnelBombDamage = 1;
+        public const int ShrapnelPieceDamage = 1;
+        public const int ShrapnelPieces = 5;
+
+        // What stands on the ground.
+        public static readonly TargetStats House = new TargetStats { points = 10, hitPoints = 1 };
+        public static readonly TargetStats Building = new TargetStats { points = 15, hitPoints = 1 };
+        public static readonly TargetStats Tree = new TargetStats { points = -3, hitPoints = 3 };
+        public static readonly TargetStats Lever = new TargetStats { points = 50, hitPoints = 1 };
+        public static readonly TargetStats Cage = new TargetStats { points = -5, hitPoints = 2 };
+
+        // What drives on it.
+        public static readonly VehicleStats Truck = new VehicleStats { points = 200, hitPoints = 2, speed = 3 };
+        public static readonly VehicleStats ArmedTruck = new VehicleStats { points = 200, hitPoints = 3, speed = 3 };
+        public static readonly VehicleStats Woodcutter = new VehicleStats { points = 200, hitPoints = 2, speed = 2 };
+        public const float ArmedTruckTimeBetweenShots = 2f;
+
+        // What hangs or flies in the air.
+        public static readonly TargetStats Balloon = new TargetStats { points = 25, hitPoints = 1 };
+        public static readonly TargetStats Mine = new TargetStats { points = 20, hitPoints = 1 };
+        public const int MineStrength = 3;
+        public static readonly TargetStats Bird = new TargetStats { points = 10, hitPoints = 1 };
+
+        // The storm cloud has no TargetStats: its points are not set here but left to the component.
+        public const int StormCloudHitPoints = 1;
+        public const int StormCloudHoverTime = 4;
+        public const int StormCloudLightningInterval = 4;
+        public const int StormCloudDischarges = 3;
+        public const float StormCloudDrift = -1.5f;   // along x, so below zero is to the left
+
+        // How long each power-up lasts, in seconds.
+        public const float MegaDuration = 10f;
+        public const float ShrapnelDuration = 10f;
+        public const float ShieldDuration = 10f;
+        public const float RamHeadDuration = 10f;
+        public const float ShrinkerDuration = 10f;
+        public const float MissileDuration = 5f;
+        public const float MojoDuration = 5f;
+
+        // What the shield and the mojo power-up do while they last.
+        public const float ShieldBaseChargeSpeed = 1f;
+        public const float ShieldShotTimeDecrease = 1f;
+        public const float ShieldShotChargeBonus = 0.5f;
+        public const float ShieldMaxLightningRange = 20f;
+        public const int MojoMaxTargets = 5;
     }
 
     /// <summary>Hands the prefabs that the data files and the code name to Resources.</summary>
@@ -43,32 +124,28 @@
         Engine.AddResource("RubbleEffect", Particles("RubbleEffect"));
         // Powerup<T> both builds and registers; the mega power-up reuses the shared Explosion
         // flipbook as its explosion animation.
-        Powerup<MegaBombPowerup>("Mega", "mega", p => p.explosionAnim = Explosion);
-        Powerup<ShrapnelBombPowerup>("Shrapnel", "shrapnel");
-        Powerup<LightningShieldPowerup>("Shield", "shield", p => {
-            // The chained assignment sets both baseChargeSpeed and shotTimeDecrease to 1.
-            p.baseChargeSpeed = p.shotTimeDecrease = 1f;
-            p.shotChargeBonus = 0.5f;
-            p.maxLightningRange = 20f;
+        Powerup<MegaBombPowerup>("Mega", "mega", Tuning.MegaDuration, p => p.explosionAnim = Explosion);
+        Powerup<ShrapnelBombPowerup>("Shrapnel", "shrapnel", Tuning.ShrapnelDuration);
+        Powerup<LightningShieldPowerup>("Shield", "shield", Tuning.ShieldDuration, p => {
+            p.baseChargeSpeed = Tuning.ShieldBaseChargeSpeed;
+            p.shotTimeDecrease = Tuning.ShieldShotTimeDecrease;
+            p.shotChargeBonus = Tuning.ShieldShotChargeBonus;
+            p.maxLightningRange = Tuning.ShieldMaxLightningRange;
             p.lightningPrefab = Lightning;
             // A 4 by 2 unit shield, which Art turns into a 400 by 200 pixel texture at 100 pixels
             // a unit.
             p.lightningShieldPrefab = Once("LightningShield", g => Looks(g, "LightningShield", 4, 2));
         });
-        Powerup<RamHeadPowerup>("RamHead", "ramhead", p => p.ramHeadAttachment = Once("RamHeadAttachment", g => Looks(g, "RamHead")));
-        Powerup<ShrinkerPowerup>("Shrinker", "shrinker");
-        Powerup<GuidedMissilePowerup>("Missile", "missile", p => {
-            // This runs inside Powerup's setter after the defaults, so this 5 seconds replaces the
-            // 10 set there.
-            p.duration = 5f;
+        Powerup<RamHeadPowerup>("RamHead", "ramhead", Tuning.RamHeadDuration, p => p.ramHeadAttachment = Once("RamHeadAttachment", g => Looks(g, "RamHead")));
+        Powerup<ShrinkerPowerup>("Shrinker", "shrinker", Tuning.ShrinkerDuration);
+        Powerup<GuidedMissilePowerup>("Missile", "missile", Tuning.MissileDuration, p => {
             p.pathRendererPrefab = Once("MissilePath", g => g.AddComponent<LineRenderer>());
             // Solid with trigger true and the default kinematic true: the missile overlaps what it
             // meets instead of being pushed by physics.
             p.missilePrefab = Once("GuidedMissile", g => Add<GuidedMissile>(Solid(g, "Default", null, 1, 0.4f, true), m => m.explosion = Explosion));
         });
-        Powerup<MojoShroomPowerup>("Mojo", "mojo", p => {
-            p.duration = 5f;
-            p.maxTargets = 5;
+        Powerup<MojoShroomPowerup>("Mojo", "mojo", Tuning.MojoDuration, p => {
+            p.maxTargets = Tuning.MojoMaxTargets;
             p.targetIndicatorPrefab = Once("TargetIndicator", g => Looks(g, "TargetIndicator"));
         });
     }
@@ -130,8 +207,8 @@
         Solid(g, "Bomb", "bomb", 0.5f, 0.5f, true, false, 1.5f);
         Physics2D.IgnoreLayerCollision(g.layer, g.layer);   // bombs and their shrapnel pass through each other
         Physics2D.IgnoreLayerCollision(g.layer, LayerMask.NameToLayer("Level"));   // and the lines only the zeppelin meets
-        // The damage is the only thing that differs between bomb types here: 1 for normal, bouncy
-        // and shrapnel, 3 for mega.
+        // The damage is the only thing that differs between bomb types here; Tuning has it for
+        // each of them.
         b.bombDamage = damage;
         b.Trail = Trail;
         b.explosion = Explosion;
@@ -148,29 +225,33 @@
     /// The Bomb component is added before BombParts because BombParts fills that component's
     /// fields.
     /// </summary>
-    public static GameObject NormalBomb => Once("Bomb", g => BombParts(g, g.AddComponent<Bomb>(), 1));
-
-    public static GameObject BouncyBomb => Once("BouncyBomb", g => { var b = g.AddComponent<BouncyBomb>(); BombParts(g, b, 1); b.bounceEffect = SmallExplosion; });
+    public static GameObject NormalBomb => Once("Bomb", g => BombParts(g, g.AddComponent<Bomb>(), Tuning.NormalBombDamage));
+
+    public static GameObject BouncyBomb => Once("BouncyBomb", g => {
+        var b = g.AddComponent<BouncyBomb>();
+        BombParts(g, b, Tuning.BouncyBombDamage);
+        b.bounceEffect = SmallExplosion;
+    });
 
     public static GameObject MegaBomb => Once("MegaBomb", g => {
         var b = g.AddComponent<MegaBomb>();
-        BombParts(g, b, 3);
-        b.explosionRadius = 5f;
-        b.propagationSpeed = 10f;
+        BombParts(g, b, Tuning.MegaBombDamage);
+        b.explosionRadius = Tuning.MegaBombRadius;
+        b.propagationSpeed = Tuning.MegaBombPropagationSpeed;
     });
 
     /// <summary>
     /// A shrapnel piece gets the same bomb parts, so it shares the Bomb layer and passes through
     /// other bombs and their shrapnel.
     /// </summary>
-    public static GameObject ShrapnelPiece => Once("Shrapnel", g => BombParts(g, g.AddComponent<Shrapnel>(), 1));
+    public static GameObject ShrapnelPiece => Once("Shrapnel", g => BombParts(g, g.AddComponent<Shrapnel>(), Tuning.ShrapnelPieceDamage));
 
     public static GameObject ShrapnelBomb => Once("ShrapnelBomb", g => {
         var b = g.AddComponent<ShrapnelBomb>();
-        BombParts(g, b, 1);
-        // Set before the sprite array, whose length is taken from it: 5 pieces get sprites
-        // "ShrapnelPiece0" to "ShrapnelPiece4".
-        b.maxShrapnels = 5;
+        BombParts(g, b, Tuning.ShrapnelBombDamage);
+        // Set before the sprite array, whose length is taken from it: each piece gets its own
+        // sprite, numbered from "ShrapnelPiece0".
+        b.maxShrapnels = Tuning.ShrapnelPieces;
         b.shrapnelType = ShrapnelPiece;
         b.shrapnelSprites = new Sprite[b.maxShrapnels];
         for (int i = 0; i < b.maxShrapnels; i++) b.shrapnelSprites[i] = Art("ShrapnelPiece" + i);
@@ -195,11 +276,11 @@
             Looks(Obj("ZeppelinWheel", g.transform, -1f, -0.9f), "Wheel", 0.3f, 0.3f);
             Looks(Obj("ZeppelinWheel", g.transform, 1f, -0.9f), "Wheel", 0.3f, 0.3f);
             Add<Zeppelin>(g, z => {
-                z.minSpeed = 2f;
-                z.maxSpeed = 10f;
-                z.initialSpeed = 5f;
-                z.minTimeBetweenBombs = 0.3f;
-                z.maxYPos = 14f;
+                z.minSpeed = Tuning.ZeppelinMinSpeed;
+                z.maxSpeed = Tuning.ZeppelinMaxSpeed;
+                z.initialSpeed = Tuning.ZeppelinInitialSpeed;
+                z.minTimeBetweenBombs = Tuning.ZeppelinTimeBetweenBombs;
+                z.maxYPos = Tuning.ZeppelinMaxHeight;
                 // The box is 1.5 tall, so its bottom is 0.75 below centre; a 0.5 bomb launched 1.6
                 // below centre has its top at 1.35 below, clear of the hull.
                 z.bombLaunchOffset = new Vector2(0f, -1.6f);
@@ -222,13 +303,13 @@
     // ------------------------------------------------------------ targets
 
     /// <summary>A target on the Target layer, scored and blown up as it is hit.</summary>
-    static T TargetParts<T>(GameObject g, string tag, float w, float h, int points, int hitPoints) where T : Target {
+    static T TargetParts<T>(GameObject g, string tag, float w, float h, TargetStats stats) where T : Target {
         // Solid's defaults make every target a kinematic, non-trigger box on the Target layer;
         // Clips runs after the setter, so it fills only the AudioClip fields still empty, each
         // with a silent clip named after the field.
         return Clips(Add<T>(Solid(g, "Target", tag, w, h), t => {
-            t.basePointValue = points;
-            t.hitPoints = hitPoints;
+            t.basePointValue = stats.points;
+            t.hitPoints = stats.hitPoints;
             t.scoreTextPrefab = ScoreText;
             t.smallExplosion = SmallExplosion;
             t.smokeEffectPrefab = Smoke;
@@ -236,17 +317,17 @@
     }
 
     /// <summary>A building: a target that collapses when its hit points are gone.</summary>
-    public static GameObject House => Once("House", g => TargetParts<Target>(g, "target", 4, 4, 10, 1));
+    public static GameObject House => Once("House", g => TargetParts<Target>(g, "target", 4, 4, Tuning.House));
 
     /// <summary>A building that shatters into pieces (BuildingDestroyer and the BuildingPiece prefab).</summary>
-    public static GameObject Building => Once("Building", g => Add<BuildingDestroyer>(TargetParts<Target>(g, "target", 4, 6, 15, 1).gameObject, d => {
+    public static GameObject Building => Once("Building", g => Add<BuildingDestroyer>(TargetParts<Target>(g, "target", 4, 6, Tuning.Building).gameObject, d => {
         // The same shared Explosion flipbook the bombs use.
         d.explosionPrefab = Explosion;
         d.numberOfPieces = 8;
     }));
 
     /// <summary>A tree: bombing it costs points and combo.</summary>
-    public static GameObject Tree => Once("Tree", g => TargetParts<Target>(g, "tree", 1.5f, 4, -3, 3));
+    public static GameObject Tree => Once("Tree", g => TargetParts<Target>(g, "tree", 1.5f, 4, Tuning.Tree));
 
     /// <summary>A cage with an animal (CagedAnimal, or HappyBounce if bouncy) and, 6 units right, the
     /// lever (CageTriggerTarget) that opens it when destroyed, with a cable between them if asked.</summary>
@@ -256,13 +337,13 @@
         // cable when the level index is a multiple of 4.
         return Once("CageSet" + (bouncy ? ".Bouncy" : "") + (cable ? ".Cable" : ""), g => {
             var lever = Obj("Lever", g.transform, 6, 1);
-            // Destroying the lever scores 50 points.
-            TargetParts<CageTriggerTarget>(lever, "target", 1, 2, 50, 1);
+            // The lever is the part to aim for: destroying it scores.
+            TargetParts<CageTriggerTarget>(lever, "target", 1, 2, Tuning.Lever);
             // A kinematic body with no art or collider under the lever, at world x 6, y 2.
             Body(Obj("CableAnchor", lever.transform, 6, 2), true);
             var cage = Obj("Cage", g.transform, 0, 1.5f);
-            // The cage costs 5 points when destroyed and takes 2 hits.
-            TargetParts<Target>(cage, "target", 3, 3, -5, 2);
+            // The cage is the part to spare: destroying it costs points.
+            TargetParts<Target>(cage, "target", 3, 3, Tuning.Cage);
             Looks(Obj("DoorL", cage.transform, -0.75f, 1.5f), "Door", 1.5f, 3);
             Looks(Obj("DoorR", cage.transform, 0.75f, 1.5f), "Door", 1.5f, 3);
             var animal = Obj("Animal", cage.transform, 0, 0.5f);
@@ -295,8 +376,8 @@
         // origin.
         GameObject b = Solid(Obj("Balloon", root.transform), "Default", "target", 1.5f, 2, true);
         Clips(Add<Balloon>(b, x => {
-            x.hitPoints = 1;
-            x.basePointValue = 25;
+            x.hitPoints = Tuning.Balloon.hitPoints;
+            x.basePointValue = Tuning.Balloon.points;
             x.scoreTextPrefab = ScoreText;
             x.balloonExplosion = Particles("BalloonPop");
             // Chained: amplitude and frequency are both 1.
@@ -329,25 +410,30 @@
     /// </summary>
     public static GameObject MineBalloon => Once("MineBalloon", g => Clips(Add<Mine>(Cargo(g, "Mine", "Mine", null, true), m => {
         Physics2D.IgnoreLayerCollision(m.gameObject.layer, LayerMask.NameToLayer("Level"));   // mines pass the lines only the zeppelin meets
-        m.hitPoints = 1;
-        m.basePointValue = 20;
-        m.strength = 3;
+        m.hitPoints = Tuning.Mine.hitPoints;
+        m.basePointValue = Tuning.Mine.points;
+        m.strength = Tuning.MineStrength;
         m.mineExplosion = Explosion;
         m.terrainDecal = Decal;
         m.scoreTextPrefab = ScoreText;
     })));
 
     /// <summary>A power-up of PowerupData hanging from its balloon, handed to Resources as "Powerup.NAME".</summary>
-    static void Powerup<T>(string name, string id, System.Action<T> set = null) where T : Powerup {
+    static void Powerup<T>(string name, string id, float duration, System.Action<T> set = null) where T : Powerup {
         // The resource name uses the capitalised name ("Powerup.Mega") while powerupId gets the
         // lower-case id ("mega").
         Engine.AddResource("Powerup." + name, Once("Powerup." + name, g => {
             // A power-up load is a solid, non-trigger box tagged "powerup".
             GameObject p = Cargo(g, "Powerup", "Default", "powerup", false);
             Looks(Obj("Glow", p.transform, 0, -2.6f), "Glow", 1.5f, 1.5f);
-            // Defaults first, then the caller's setter, so a setter's duration replaces the 10
-            // here; Clips runs last, after both.
-            Clips(Add<T>(p, u => { u.powerupId = id; u.duration = 10f; u.explosion = SmallExplosion; if (set != null) set(u); }));
+            // What all power-ups have comes first, then the caller's setter for what only its own
+            // type has; Clips runs last, after both.
+            Clips(Add<T>(p, u => {
+                u.powerupId = id;
+                u.duration = duration;
+                u.explosion = SmallExplosion;
+                if (set != null) set(u);
+            }));
         }));
     }
 
@@ -365,13 +451,13 @@
 
     // ------------------------------------------------------------ vehicles, birds and clouds
 
-    static GameObject Vehicle<T>(string name, bool trigger, System.Action<T> set) where T : GroundCrawler {
-        // Vehicles are kinematic 4 by 2 boxes on the Enemy layer tagged "enemy"; the setter runs
-        // after the defaults, so an ArmedTruck's 3 hit points replace the 2 here.
+    static GameObject Vehicle<T>(string name, VehicleStats stats, bool trigger, System.Action<T> set) where T : GroundCrawler {
+        // Vehicles are kinematic 4 by 2 boxes on the Enemy layer tagged "enemy"; the setter adds
+        // what only its own type has and leaves the stats alone.
         return Once(name, g => Clips(Add<T>(Solid(g, "Enemy", "enemy", 4, 2, trigger), v => {
-            v.speed = 3;
-            v.hitPoints = 2;
-            v.basePointValue = 200;
+            v.speed = stats.speed;
+            v.hitPoints = stats.hitPoints;
+            v.basePointValue = stats.points;
             v.scoreTextPrefab = ScoreText;
             v.brakeDuration = 1;
             v.frontWheelOffset = new Vector2(1.5f, -1);
@@ -390,17 +476,16 @@
     }
 
     /// <summary>A truck that VehicleManager starts when the zeppelin passes its trigger.</summary>
-    public static GameObject Truck => Vehicle<Truck>("Truck", false, Wheels);
-
-    public static GameObject ArmedTruck => Vehicle<ArmedTruck>("ArmedTruck", false, t => {
+    public static GameObject Truck => Vehicle<Truck>("Truck", Tuning.Truck, false, Wheels);
+
+    public static GameObject ArmedTruck => Vehicle<ArmedTruck>("ArmedTruck", Tuning.ArmedTruck, false, t => {
         Wheels(t);
         Looks(Obj("Cannon", t.transform, 0.5f, 1.2f), "Cannon", 1.5f, 0.3f);
-        t.hitPoints = 3;
         t.shotPrefab = Shot;
         // A separate "GunSmoke" particle prefab, made the first time an armed truck is built.
         t.smokePrefab = Particles("GunSmoke");
         t.shootingMode = ShootingMode.Aim;
-        t.timeBetweenShots = 2f;
+        t.timeBetweenShots = Tuning.ArmedTruckTimeBetweenShots;
     });
 
     /// <summary>
@@ -414,9 +499,8 @@
     });
 
     /// <summary>A woodcutter that drives off when the zeppelin passes its trigger and cuts the trees it meets.</summary>
-    public static GameObject Woodcutter => Vehicle<Woodcutter>("Woodcutter", true, w => {
+    public static GameObject Woodcutter => Vehicle<Woodcutter>("Woodcutter", Tuning.Woodcutter, true, w => {
         w.waitsForZeppelin = true;
-        w.speed = 2;
         // Stops at x 150, which the level builder leaves as it is.
         w.stopAtX = 150;
         w.cutterOffset = new Vector2(2, 0);
@@ -427,7 +511,11 @@
     public static GameObject Bird => Once("Bird", g => {
         // Solid returns the same object, so the Animator sits beside the bird's box and renderer.
         Solid(g, "Enemy", "enemy", 1, 0.6f, true).AddComponent<Animator>();
-        Clips(Add<Bird>(g, b => { b.hitPoints = 1; b.basePointValue = 10; b.scoreTextPrefab = ScoreText; }));
+        Clips(Add<Bird>(g, b => {
+            b.hitPoints = Tuning.Bird.hitPoints;
+            b.basePointValue = Tuning.Bird.points;
+            b.scoreTextPrefab = ScoreText;
+        }));
     });
 
     /// <summary>A storm cloud with its bolt (a child named "Lightning").</summary>
@@ -436,12 +524,12 @@
         // the Enemy layer with no tag.
         LightningParts(Obj("Lightning", Solid(g, "Enemy", null, 6, 3, true).transform, 0, -8));
         Clips(Add<StormCloud>(g, s => {
-            s.hitPoints = 1;
-            // Chained: the hover time and the interval between strikes are both 4.
-            s.hoverTimer = s.lightningInterval = 4;
-            s.flyVector = new Vector2(-1.5f, 0);
+            s.hitPoints = Tuning.StormCloudHitPoints;
+            s.hoverTimer = Tuning.StormCloudHoverTime;
+            s.lightningInterval = Tuning.StormCloudLightningInterval;
+            s.flyVector = new Vector2(Tuning.StormCloudDrift, 0);
             s.randomizeInterval = false;
-            s.discharges = 3;
+            s.discharges = Tuning.StormCloudDischarges;
             s.style = LightningDischargeStyle.Predictable;
             s.warningIcon = Art("Warning");
             s.scoreTextPrefab = ScoreText;
